The CSV export writes the table title, column names and cell values exactly as they are. If any of them contains a semicolon, a double quote or a line break, the row splits into extra columns or lines when the file is opened, and every later value lands under the wrong heading.

Callers should be able to ask for an export in which such text is quoted in the usual CSV way, so each value stays in its own cell. This has to be opt-in: existing calls must keep compiling and produce exactly the output they produce today.

The export joins everything with a bare semicolon. Column names go through sb.Append(";").Append(col.ColumnName), and values go through the same pattern with row[col]. The title goes out through a plain AppendLine. Nothing along the way looks at the text itself, so a semicolon inside a value cannot be told from the semicolon between two values. The comment at the top even says the values are left unquoted, so this is how the format is defined today, but it gives a caller with free text in its table no way to write a file that reads back correctly.

Take a table with columns Name and Value and one row holding the text Plasma; pooled and the number 12. The present lines write the header Name;Value and then the row Plasma; pooled;12. A reader finds three fields under two headings: Plasma sits under Name, the word pooled sits under Value, and 12 has no heading at all. With quoting requested, the same row becomes "Plasma; pooled";12, which is two fields again. With quoting not requested, it stays Plasma; pooled;12.

Line breaks do more damage than semicolons, because each row is started by sb.AppendLine() before its first value. A value with a line feed in the middle therefore looks just like the start of another record. Double quotes matter for a different reason: once quotes carry meaning, a quote inside the text has to be doubled. The value 5" tube goes out today as it stands, and with quoting it becomes "5"" tube". So the characters that trigger quoting are the separator, the double quote, the carriage return and the line feed.

I make this a choice for the caller and not the new default. The detailed results export calls the four-argument form several times for one file, with a null title and append false first and then with titles and append true, and the results list view model uses the short form. Whoever reads those files probably includes people with spreadsheets, but there may also be scripts that split on semicolons, and I have no way to rule that out. So the four-argument method keeps its signature and passes false to a new five-argument overload that holds the body. I prefer an overload to an optional parameter on the existing method because code already compiled against the four-argument signature still finds it.

Another way out would be to let the caller pick a different separator, such as a tab. That only moves the problem to another character, does nothing for line breaks, and changes what the file looks like for every reader. Quoting every field unconditionally would be safe to parse, but it adds noise to numbers and short names that need none. Quoting only where a special character occurs means that a table of plain text gives the same output with the option on or off, which makes it easy for a caller to adopt.

The title needs the same treatment as the rest. It is a single field on its own line, so a semicolon in it spreads it over several cells, and a line break in it pushes the second half into what looks like the header. Writing the field and then calling sb.AppendLine() gives the same characters as the present AppendLine(tableName) when quoting is off. The check for an empty title stays in front of it, so a null or empty title still produces no line.

All five writes go through one small helper, AppendField, so the rule lives in one place and the title, header and row code cannot drift apart. The separator becomes a constant that also feeds the set of characters that trigger quoting, because those two must agree: a changed separator that the quoting did not know about would bring the fault straight back. Passing sb.AppendLine() or sb.Append(Separator) as the builder argument works because both return the same builder, and it keeps the order of line break, separator and text as it is.

One detail is the second and later columns, which today append row[col] as an object, while the first column calls ToString on it. The helper takes a string, so I call ToString in both branches. Appending an object to a StringBuilder uses its ToString anyway, so the text is the same. An empty cell comes back from a DataRow as DBNull, whose ToString is an empty string, so it stays an empty field and never gets quotes.

The comment at the top has to change too, since it would otherwise claim that values are never quoted. A test should pin the quoted form for a semicolon, a double quote and a line feed, each in a value, plus a semicolon in a column name and in the title. It should also check that a plain value gets no quotes with the option on. Just as important is a check that the two- and four-argument forms still write Plasma; pooled;12 unquoted, because that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Writes a DataTable as semicolon-separated text in the system default encoding: an optional title
- * line, a header of column names, then one line per row with each value written by ToString and
- * left unquoted.
+ * line, a header of column names, then one line per row with each value written by ToString.
+ * Text is left unquoted unless the caller asks for quoting, which then covers the title, the
+ * column names and the values alike.
  */
 using System.Data;
 using System.IO;
@@ -12,6 +13,11 @@
 {
     public class Exports
     {
+        private const char Separator = ';';
+
+        // Text holding any of these cannot be read back as one field unless it is quoted.
+        private static readonly char[] SpecialChars = { Separator, '"', '\r', '\n' };
+
         /// <summary>
         /// No title line, and rows are appended to any existing file.
         /// </summary>
@@ -20,11 +26,27 @@
             ExportTableToCSV(table, filename, null, true);
         }
 
+        /// <summary>
+        /// Title, column names and values are written as they are, without quotes.
+        /// </summary>
         public static void ExportTableToCSV(DataTable table, string filename, string tableName, bool append)
+        {
+            ExportTableToCSV(table, filename, tableName, append, false);
+        }
+
+        /// <summary>
+        /// With quoteFields set, a title, column name or value that holds a semicolon, a double
+        /// quote or a line break is put in double quotes, and the quotes inside it are doubled.
+        /// </summary>
+        public static void ExportTableToCSV(DataTable table, string filename, string tableName, bool append, bool quoteFields)
         {
             StringBuilder sb = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(tableName)) { sb.AppendLine(tableName); }
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                AppendField(sb, tableName, quoteFields);
+                sb.AppendLine();
+            }
             //Заголовки полей
             bool first = true;
             foreach (DataColumn col in table.Columns)
@@ -32,10 +54,10 @@
                 if (first)
                 {
                     first = false;
-                    sb.Append(col.ColumnName);
+                    AppendField(sb, col.ColumnName, quoteFields);
                 }
                 else
-                    sb.Append(";").Append(col.ColumnName);
+                    AppendField(sb.Append(Separator), col.ColumnName, quoteFields);
             }
             // Only this write honours append; false replaces the file, and every later write
             // appends.
@@ -64,11 +86,11 @@
                     {
                         first = false;
                         // Each row begins with a line break, which also ends the header line.
-                        sb.AppendLine().Append(row[col].ToString());
+                        AppendField(sb.AppendLine(), row[col].ToString(), quoteFields);
                     }
                     else
                     {
-                        sb.Append(";").Append(row[col]);
+                        AppendField(sb.Append(Separator), row[col].ToString(), quoteFields);
                     }
 
                 }
@@ -80,5 +102,14 @@
             sb.AppendLine();
             File.AppendAllText(filename, sb.ToString(), Encoding.Default);
         }
+
+        // Quotes only text that needs it, so plain values look the same with quoting on or off.
+        private static void AppendField(StringBuilder sb, string text, bool quote)
+        {
+            if (quote && text.IndexOfAny(SpecialChars) >= 0)
+                sb.Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
+            else
+                sb.Append(text);
+        }
     }
 }
